On the federation approval screen, the answer to an approve, reject or delete decision is applied to whichever site is selected when it arrives, not to the site the decision was about. A refused decision also leaves the new status and note on the site, so the screen can present something the server never accepted. Each answer should change only its own site, whose status, colour, details and available actions then follow that answer. A refusal should put status and note back. Until an answer arrives, that site should offer no further decision.

The three decision commands work the same way today. OnApprove, OnReject and OnDelete write the new value straight into m_fedStatus on the selected row's Unit, send that unit as an Update for FEDERATION, and register the list handler for GetFederationUnitList. OnReject and OnDelete also overwrite the row's Note first. None of them keeps a record of which site was sent or what it held before.

OnResponse then has to guess. On a FEDERATION success it takes the status from the first record in the reply, but writes the text and colour to SelectedSite. That is right only if the user has not moved on while the request was out. The reply names a site and the code never compares it with the row it is about to change.

Take two Pending sites, A and B. I approve A, click B, and the success reply for A arrives with Approved. Under the present lines B gets the approved text and the colour "Green", while A keeps its old text. The layout is then chosen from B's own FederationStatus, which is Pending, so it falls into the else branch: event list collapsed, Delete off, note visible, and Approve and Reject both switched off. B looks approved and cannot be decided. If nothing is selected by then, SelectedSite.Status throws.

The refusal case is quieter but just as wrong. Approve A and let the reply carry FEDERATION_JOB_DUPLICATE: the user sees a warning and nothing else happens, so m_fedStatus on A's unit stays Approved. FederationStatus on the row probably reads through to that field, because the success branch picks its layout from it right after a command has written only the unit. Selecting A again would then show the event list and enable Delete for a site the server still holds as pending. After a refused rejection, the typed note stays on the row as well.

The cause in both cases is that the decision is not remembered. So I want a small record per decision: the row, its Uuid as text, the status sent, and the status and note from before. SendDecision creates it just before the request goes out, so an answer that comes back quickly still finds it. All three commands go through that method, and the request they send stays the same: the same unit, Update and FEDERATION.

One alternative is to leave the row alone and send a separate copy carrying the new status. That avoids undoing anything, but it means copying every field of FederationSiteRequestInfo by hand, and a missed field would silently change what the server receives. Another is to lock the whole list until the answer comes, which punishes the user for a slow server. Remembering and restoring keeps the payload as it is and the other sites usable.

Matching goes by Uuid first. The view's code-behind already reads that same Uuid from the selected site's unit, so it is an identifier the program relies on. A refusal may come back with no record at all, and whether the server always echoes the Uuid still has to be checked. If the reply names no listed site, I take the oldest waiting decision as the one being answered. If it names a listed site that has nothing waiting, I do not hand it to another decision, because that is probably a late answer from an earlier visit to the screen.

On success the named site gets the status, text and colour together, and the layout follows from the same value. Today the text comes from the reply and the layout from the row, so the two can disagree. I update the listed row and also the selected row when both stand for the same site, since a fresh list probably replaces row objects while the selection may still hold an old one. In the example, A becomes Approved and "Green", and B keeps its text, colour and buttons.

On refusal I put the previous note and status back on the very row the decision was made on. If a newer list has replaced that row meanwhile, the new one holds what the server sent, and overwriting it with my older memory would be a mistake. In the FEDERATION_JOB_DUPLICATE example A returns to Pending, and if it is selected, Approve and Reject come back on with Delete off. The warning dialog and its texts stay, and the row is settled after the dialog, in the order the success path uses now.

A second decision on the same site before the first is answered would spoil the remembered state: the "previous" status would be an unconfirmed one. The simplest rule is that a site with an open decision offers none of the three actions. The price is that a site whose answer never comes stays locked, so StartService forgets open decisions when the screen is opened again and the list is requested afresh. Other sites are not affected.

While a decision is open, the row's unit already carries the new status, so anything that derives display from it must ask for the confirmed one. That applies to the layout when the site is selected again, and to OnChangeLanguage, which recomputes the text from FederationStatus and would otherwise show "approved" early just because the language was switched. One small helper answers that question for both.

The SelectedSite setter and OnResponse both spell out the mapping from status to buttons and panels. With refusals and open decisions there would be four copies, so I move it into one method. It keeps the setter's rules: Approved shows the event list and enables Delete, Pending enables Approve and Reject, everything else shows the note with all actions off. Pending still leaves the note's visibility as it was; that is a separate question and I do not touch it here.

The Add reply for FEDERATION needs care, because it currently forces the selected row to Invalid whatever site was added. The decision commands only send Update, so an Add is probably triggered elsewhere. I keep the Invalid outcome but apply it only to the site the reply names, and to nothing if that site is not listed. The detail status now follows the row there too, where today it keeps the text set just before.

Tests should pin down a success for A arriving while B is selected, with B unchanged, and the same success with nothing selected. They should cover a refused approval and a refused rejection, checking that status, note and buttons return to their earlier values. I also want two open decisions answered in reverse order, a refusal without a record, a language switch while a decision is open, and an Add reply for an unlisted site. Finally, reselecting a site with an open decision must leave Approve, Reject and Delete all off.

@@ -6,10 +6,9 @@
  * site records into FederationApprovalModel rows, and OnGetFederationEventList turns event records
  * into EventInfoModel rows that are handed back to the messenger. Each decision command writes a
  * new federation status onto the selected site's unit, sends an Update request and registers the
- * list handler again. OnResponse then reports the result in a dialog and, on success, refreshes
- * the selected row's status, colour and button states. The SelectedSite setter and OnResponse both
- * set the same button and visibility flags, so they must follow the same rules for mapping a
- * status to a layout.
+ * list handler again. The decision is remembered until OnResponse reports its result in a dialog:
+ * an accepted one updates the site it was made for, and a refused one puts that site back as it
+ * was. ApplyStatusLayout is the one place that maps a status to the button and visibility flags.
  */
 using System;
 using System.Drawing;
@@ -75,8 +74,12 @@
         string selectedSiteNote;
         FederationApprovalModel selectedSite;
         /// <summary>
+        /// Decisions sent to the server and not answered yet, oldest first.
+        /// </summary>
+        readonly List<WaitingDecision> waitingDecisions = new List<WaitingDecision>();
+        /// <summary>
         /// Flags that decide which controls the view enables or shows. They are set by
-        /// StartService, the SelectedSite setter and OnResponse.
+        /// StartService, the SelectedSite setter and ApplyStatusLayout.
         /// </summary>
         bool isApprovalViewEnabled;
         bool isApproveBtnEnabled;
@@ -148,12 +151,9 @@
         }
 
         /// <summary>
-        /// Setting a site copies its name, status text and note into the detail fields and picks
-        /// the layout from its FederationStatus. Approved shows the event list and enables Delete.
-        /// Rejected shows the note and disables Delete. Pending enables only Approve and Reject.
-        /// Any other status disables all three actions and shows the note. Setting null only stores
-        /// the value and raises the notification, so the detail fields and buttons keep their
-        /// previous values.
+        /// Setting a site fills the detail fields and picks the layout through ShowSelectedSite.
+        /// Setting null only stores the value and raises the notification, so the detail fields
+        /// and buttons keep their previous values.
         /// </summary>
         public FederationApprovalModel SelectedSite
         {
@@ -164,43 +164,7 @@
                 if (selectedSite != null)
                 {
                     IsApprovalViewEnabled = true;
-                    // Enabled by default here, but every branch below sets it again.
-                    IsDeleteBtnEnabled = true;
-                    SelectedSiteName = selectedSite.Name;
-                    SelectedSiteStatus = selectedSite.Status;
-                    SelectedSiteNote = selectedSite.Note;
-                    if (selectedSite.FederationStatus == FederationStatus.Approved || selectedSite.FederationStatus == FederationStatus.Rejected)
-                    {
-                        IsApproveBtnEnabled = false; IsRejectBtnEnabled = false;
-                        if (selectedSite.FederationStatus == FederationStatus.Approved)
-                        {
-                            IsEventListVisible = Visibility.Visible;
-                            IsNoteVisible = Visibility.Collapsed;
-                            IsDeleteBtnEnabled = true;
-                        }
-                        else
-                        {
-                            IsEventListVisible = Visibility.Collapsed;
-                            IsNoteVisible = Visibility.Visible;
-                            IsDeleteBtnEnabled = false;
-                        }
-                    }
-                    else if (selectedSite.FederationStatus == FederationStatus.Pending)
-                    {
-                        // Pending leaves IsNoteVisible as it was, so the note's visibility carries
-                        // over from the previously selected site, or stays collapsed after
-                        // StartService.
-                        IsApproveBtnEnabled = true; IsRejectBtnEnabled = true;
-                        IsEventListVisible = Visibility.Collapsed;                        
-                        IsDeleteBtnEnabled = false;
-                    }
-                    else
-                    {
-                        IsApproveBtnEnabled = false; IsRejectBtnEnabled = false;
-                        IsEventListVisible = Visibility.Collapsed;
-                        IsNoteVisible = Visibility.Visible;
-                        IsDeleteBtnEnabled = false;
-                    }
+                    ShowSelectedSite();
                 }
                 RaisePropertyChanged("SelectedSite");
             }
@@ -293,6 +257,9 @@
             messenger.Messenger.Register<Message>("GetFederationEventList", OnGetFederationEventList);
             messenger.Messenger.Register<Message>("ChangeLanguage", OnChangeLanguage);
             messenger.Messenger.Register<Message>("OnResponse", OnResponse);
+
+            // The list is loaded afresh, so decisions left open by an earlier visit are forgotten.
+            waitingDecisions.Clear();
 
             // 10102 Federation
             configMan.RequestCall(REQ_TYPE.Get, SUB_REQ_TYPE.FEDERATION, new List<BaseObj> { });
@@ -393,8 +360,8 @@
         /// <summary>
         /// Acts only on Add or Update replies whose sub-command is FEDERATION, FEDERATION_SYNC or
         /// FEDERATION_EVENT, and ignores every other reply. A failure code becomes a resource key
-        /// shown in a warning dialog. A success shows the success text and, for FEDERATION, updates
-        /// the selected row from the reply.
+        /// shown in a warning dialog, and the refused decision is undone. A success shows the
+        /// success text and, for FEDERATION, updates the site that the reply is about.
         /// </summary>
         void OnResponse(Message message)
         {
@@ -402,6 +369,7 @@
             Language lang = Language.GetInstance();
             if ((Data.m_nCommand == REQ_TYPE.Add) || (Data.m_nCommand == REQ_TYPE.Update))
             {
+                WaitingDecision decision = TakeAnsweredDecision(Data);
                 string message1 = "";
                 if ((Data.m_nSubCommand == SUB_REQ_TYPE.FEDERATION) || (Data.m_nSubCommand == SUB_REQ_TYPE.FEDERATION_SYNC) || (Data.m_nSubCommand == SUB_REQ_TYPE.FEDERATION_EVENT))
                 {
@@ -459,6 +427,8 @@
                         oneBtnVM.Message = lang.GetText(message1);
                         oneBtnVM.MessageType = IMAGE_TYPE.WARNING_ICON;
                         dialog.ShowDialog(this, oneBtnVM);
+
+                        if (decision != null) RestoreDecision(decision);
                     }
                     else
                     {
@@ -470,51 +440,10 @@
                         oneBtnVM.MessageType = IMAGE_TYPE.WARNING_ICON;
                         dialog.ShowDialog(this, oneBtnVM);
 
-                        // Relies on SelectedSite still being the row the request was sent for, and
-                        // on the reply carrying the updated FederationSiteRequestInfo as its first
-                        // data element. Status text and colour come from the reply, but the layout
-                        // below is chosen from the row's own FederationStatus.
+                        // Update Status for the site the reply is about, selected or not
                         if (Data.m_nSubCommand == SUB_REQ_TYPE.FEDERATION)
                         {
-                            // Update Status for the approved / rejected site
-                            SelectedSite.Status = GetStatusDescription((Data.m_lstData[0] as FederationSiteRequestInfo).m_fedStatus);
-                            SelectedSite.StatusColor = GetStatusColor((Data.m_lstData[0] as FederationSiteRequestInfo).m_fedStatus);
-                            // Approved shows the event list and enables Delete, and any other
-                            // status shows the note instead. This matches the Approved and
-                            // Rejected branches of the SelectedSite setter.
-                            if (selectedSite.FederationStatus == FederationStatus.Approved)
-                            {
-                                IsEventListVisible = Visibility.Visible;
-                                IsDeleteBtnEnabled = true;
-                                IsNoteVisible = Visibility.Collapsed;
-                            }
-                            else
-                            {
-                                IsEventListVisible = Visibility.Collapsed;
-                                IsDeleteBtnEnabled = false;
-                                IsNoteVisible = Visibility.Visible;
-                            }
-                            // Publishing a re-sorted new list raises the change notification, so
-                            // the edited row's new status and colour are redrawn.
-                            ListOfFederatingSiteInfo = listOfFederatingSiteInfo.OrderByDescending(x => x.Updatedtime).ToList();
-                            // After a decision, neither Approve nor Reject is offered again for
-                            // this site.
-                            IsApproveBtnEnabled = false;
-                            IsRejectBtnEnabled = false;
-                            SelectedSiteNote = SelectedSite.Note;
-                            SelectedSiteStatus = SelectedSite.Status;
-                        }
-                        // An Add reply for FEDERATION also passed the block above, so that status
-                        // update runs first and is then overridden: the row is forced to Invalid,
-                        // with matching text and colour, and the event list is hidden.
-                        // SelectedSiteStatus is not refreshed here, so the detail pane keeps the
-                        // text set just above.
-                        if (Data.m_nSubCommand == SUB_REQ_TYPE.FEDERATION && Data.m_nCommand == REQ_TYPE.Add)
-                        {
-                            SelectedSite.FederationStatus = FederationStatus.Invalid;
-                            SelectedSite.Status = GetStatusDescription(FederationStatus.Invalid);
-                            SelectedSite.StatusColor = GetStatusColor(FederationStatus.Invalid);
-                            IsEventListVisible = Visibility.Collapsed;
+                            ApplyAcceptedAnswer(Data, decision);
                         }
                     }
                 }
@@ -537,9 +466,7 @@
             }
             else
             {
-                (SelectedSite.Unit as FederationSiteRequestInfo).m_fedStatus = FederationStatus.Approved;
-                configMan.RequestCall(REQ_TYPE.Update, SUB_REQ_TYPE.FEDERATION, new List<BaseObj> { SelectedSite.Unit });
-                messenger.Messenger.Register<Message>("GetFederationUnitList", OnGetFederationRequestList);
+                SendDecision(SelectedSite, FederationStatus.Approved, SelectedSite.Note);
             }
         }
 
@@ -566,10 +493,7 @@
                 bool result = dialog.ShowDialog(this, vm).Value;
                 if (result)
                 {
-                    SelectedSite.Note = vm.Note;
-                    (SelectedSite.Unit as FederationSiteRequestInfo).m_fedStatus = FederationStatus.Rejected;
-                    configMan.RequestCall(REQ_TYPE.Update, SUB_REQ_TYPE.FEDERATION, new List<BaseObj> { SelectedSite.Unit });
-                    messenger.Messenger.Register<Message>("GetFederationUnitList", OnGetFederationRequestList);
+                    SendDecision(SelectedSite, FederationStatus.Rejected, vm.Note);
                 }
             }
         }
@@ -612,10 +536,7 @@
                 bool result = dialog.ShowDialog(this, vm).Value;
                 if (result)
                 {
-                    SelectedSite.Note = vm.Note;
-                    (SelectedSite.Unit as FederationSiteRequestInfo).m_fedStatus = FederationStatus.Invalid;
-                    configMan.RequestCall(REQ_TYPE.Update, SUB_REQ_TYPE.FEDERATION, new List<BaseObj> { SelectedSite.Unit });
-                    messenger.Messenger.Register<Message>("GetFederationUnitList", OnGetFederationRequestList);
+                    SendDecision(SelectedSite, FederationStatus.Invalid, vm.Note);
                 }
             }
         }
@@ -678,12 +599,12 @@
         {
             foreach (FederationApprovalModel item in listOfFederatingSiteInfo)
             {
-                item.Status = GetStatusDescription(item.FederationStatus);
+                item.Status = GetStatusDescription(GetConfirmedStatus(item));
             }
             ListOfFederatingSiteInfo = new List<FederationApprovalModel>(listOfFederatingSiteInfo);
             if (SelectedSite != null)
             {
-                SelectedSiteStatus = GetStatusDescription((SelectedSite).FederationStatus);
+                SelectedSiteStatus = GetStatusDescription(GetConfirmedStatus(SelectedSite));
             }
         }
 
@@ -737,5 +658,160 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected row into the detail fields and picks the layout from its confirmed
+        /// status. No action is offered while a decision for that site is unanswered.
+        /// </summary>
+        void ShowSelectedSite()
+        {
+            SelectedSiteName = selectedSite.Name;
+            SelectedSiteStatus = selectedSite.Status;
+            SelectedSiteNote = selectedSite.Note;
+            bool isWaiting = waitingDecisions.Exists(x => IsSite(selectedSite, x.SiteUuid));
+            ApplyStatusLayout(GetConfirmedStatus(selectedSite), !isWaiting);
+        }
+
+        /// <summary>
+        /// Approved shows the event list and offers Delete. Pending offers Approve and Reject. Any
+        /// other status shows the note and offers nothing.
+        /// </summary>
+        void ApplyStatusLayout(FederationStatus status, bool canDecide)
+        {
+            bool isApproved = status == FederationStatus.Approved;
+            bool isPending = status == FederationStatus.Pending;
+
+            IsApproveBtnEnabled = canDecide && isPending;
+            IsRejectBtnEnabled = canDecide && isPending;
+            IsDeleteBtnEnabled = canDecide && isApproved;
+            IsEventListVisible = isApproved ? Visibility.Visible : Visibility.Collapsed;
+            // Pending leaves IsNoteVisible as it was, so the note's visibility carries over from
+            // the previously selected site, or stays collapsed after StartService.
+            if (!isPending) IsNoteVisible = isApproved ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The unit of a row with an open decision already carries the status that was sent, so
+        /// the status from before the decision is returned for it.
+        /// </summary>
+        FederationStatus GetConfirmedStatus(FederationApprovalModel site)
+        {
+            WaitingDecision decision = waitingDecisions.FirstOrDefault(x => x.Site == site);
+            return decision != null ? decision.PreviousStatus : site.FederationStatus;
+        }
+
+        /// <summary>
+        /// Remembers the selected site's present state, then writes the decision onto its unit and
+        /// sends it as an Update.
+        /// </summary>
+        void SendDecision(FederationApprovalModel site, FederationStatus status, string note)
+        {
+            FederationSiteRequestInfo siteInfo = site.Unit as FederationSiteRequestInfo;
+            WaitingDecision decision = new WaitingDecision();
+            decision.Site = site;
+            decision.SiteUuid = GetSiteUuid(siteInfo);
+            decision.DecidedStatus = status;
+            decision.PreviousStatus = site.FederationStatus;
+            decision.PreviousNote = site.Note;
+            waitingDecisions.Add(decision);
+
+            site.Note = note;
+            siteInfo.m_fedStatus = status;
+            ApplyStatusLayout(decision.PreviousStatus, false);
+            configMan.RequestCall(REQ_TYPE.Update, SUB_REQ_TYPE.FEDERATION, new List<BaseObj> { site.Unit });
+            messenger.Messenger.Register<Message>("GetFederationUnitList", OnGetFederationRequestList);
+        }
+
+        /// <summary>
+        /// Removes and returns the decision that the reply answers, or null when there is none. A
+        /// reply that names no listed site is taken to answer the oldest decision.
+        /// </summary>
+        WaitingDecision TakeAnsweredDecision(RequestObj reply)
+        {
+            if (reply.m_nCommand != REQ_TYPE.Update || reply.m_nSubCommand != SUB_REQ_TYPE.FEDERATION) return null;
+
+            string siteUuid = GetSiteUuid(GetAnsweredSite(reply));
+            WaitingDecision decision = waitingDecisions.FirstOrDefault(x => x.SiteUuid == siteUuid);
+            if (decision == null && FindListedSite(siteUuid) == null) decision = waitingDecisions.FirstOrDefault();
+            waitingDecisions.Remove(decision);
+            return decision;
+        }
+
+        /// <summary>
+        /// Gives the answered site the status from the reply. An Add reply always leaves its site
+        /// Invalid.
+        /// </summary>
+        void ApplyAcceptedAnswer(RequestObj reply, WaitingDecision decision)
+        {
+            FederationSiteRequestInfo answeredSite = GetAnsweredSite(reply);
+            if (answeredSite == null && decision == null) return;
+
+            string siteUuid = decision != null ? decision.SiteUuid : GetSiteUuid(answeredSite);
+            FederationStatus status = answeredSite != null ? answeredSite.m_fedStatus : decision.DecidedStatus;
+            if (reply.m_nCommand == REQ_TYPE.Add) status = FederationStatus.Invalid;
+
+            // The selected row may be one that a newer list has replaced, so it is updated too.
+            foreach (FederationApprovalModel site in new[] { FindListedSite(siteUuid), SelectedSite })
+            {
+                if (!IsSite(site, siteUuid)) continue;
+                site.FederationStatus = status;
+                site.Status = GetStatusDescription(status);
+                site.StatusColor = GetStatusColor(status);
+            }
+            RefreshSite(siteUuid);
+        }
+
+        /// <summary>
+        /// Undoes a refused decision on the row it was made on.
+        /// </summary>
+        void RestoreDecision(WaitingDecision decision)
+        {
+            decision.Site.Note = decision.PreviousNote;
+            (decision.Site.Unit as FederationSiteRequestInfo).m_fedStatus = decision.PreviousStatus;
+            RefreshSite(decision.SiteUuid);
+        }
+
+        /// <summary>
+        /// Publishes a re-sorted new list so the edited row is redrawn, and refreshes the detail
+        /// section when that site is the selected one.
+        /// </summary>
+        void RefreshSite(string siteUuid)
+        {
+            if (listOfFederatingSiteInfo != null)
+                ListOfFederatingSiteInfo = listOfFederatingSiteInfo.OrderByDescending(x => x.Updatedtime).ToList();
+            if (IsSite(SelectedSite, siteUuid)) ShowSelectedSite();
+        }
+
+        FederationApprovalModel FindListedSite(string siteUuid)
+        {
+            return listOfFederatingSiteInfo == null ? null : listOfFederatingSiteInfo.FirstOrDefault(x => IsSite(x, siteUuid));
+        }
+
+        static bool IsSite(FederationApprovalModel site, string siteUuid)
+        {
+            return site != null && GetSiteUuid(site.Unit as FederationSiteRequestInfo) == siteUuid;
+        }
+
+        static string GetSiteUuid(FederationSiteRequestInfo siteInfo)
+        {
+            return siteInfo == null ? string.Empty : Convert.ToString(siteInfo.Uuid);
+        }
+
+        static FederationSiteRequestInfo GetAnsweredSite(RequestObj reply)
+        {
+            return reply.m_lstData == null ? null : reply.m_lstData.OfType<FederationSiteRequestInfo>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A decision on its way to the server, with what is needed to undo it.
+        /// </summary>
+        class WaitingDecision
+        {
+            public FederationApprovalModel Site { get; set; }
+            public string SiteUuid { get; set; }
+            public FederationStatus DecidedStatus { get; set; }
+            public FederationStatus PreviousStatus { get; set; }
+            public string PreviousNote { get; set; }
+        }
+
     }
 }
